The level tests cover the happy path of each feature but hardly any of the awkward inputs a player or level designer produces. Resume is never clicked without a pause and pause is never opened twice. The horn is never released without a press, and never pressed a second time. Nothing shows that parking on the wrong markers pays nothing, or that a repeat finish still brings up the finish panel. The editor helpers are never run twice, and the floor snap is never tried without its start flag. These cases should be pinned down so regressions in them are caught.

This file plays levels through the host's commands. Almost every test walks one straight line through a feature: open pause then resume, press the horn then release it, park correctly once, reverse the waypoints once. Those are the inputs the game expects. The inputs it has to tolerate are where a regression would hide, and none of them is exercised. So the work is to add cases for the odd or repeated inputs. No existing check is dropped or loosened.

Pause comes first. PauseB takes open, resume, restart and menu, and the test never sends resume while nothing is paused, nor open twice in a row. A resume with no pause should leave the level as it is: the Pause panel hidden, PlayerUI shown, Time.timeScale at 1 and level 3 still loaded. Two opens in a row must not stack. A single resume has to bring timeScale back from 0 to 1 and hide the panel, or a player who taps pause twice would be stuck. I put this in its own fact rather than growing PauseResumeRestartAndLeave, which already covers restart and leaving. Keeping the new case separate means a failure points at the edge case directly.

The horn is next. The current horn test presses, releases and checks the fade. It never releases without a press, and never presses again after the fade. A release with nothing playing should play nothing. Right after the level starts, "set HornButton pressing false" followed by "wait 0.2" should leave the horn silent at volume 1, with no "audio HornAudio play" line printed. The second half checks what the existing comment already promises, that the volume comes back to 1 "for the next press." After a full press, release and 0.5 s fade, a second press should play looped at full volume. The output should then hold exactly two "audio HornAudio play Horn6" lines, one per press.

I leave out a press that lands in the middle of the fade. Whether the fade gives way to it depends on how the release is handled in the game, and I would be guessing at that behaviour instead of pinning down a promise. Waiting out the full 0.5 s keeps the case on ground the existing test already establishes.

Parking on the wrong spot is the clearest gap. ParkMarkersDetectOnlyTheirNamesake shows that "move Truck1 2 0 100" lights no marker and leaves FinishPanel hidden. It does not show that nothing else happens. A new fact checks the wrong spot on level 1 from fresh prefs. MainMoney stays 0, Level2 stays 0, PlayerUI stays up, timeScale stays 1, and no "ad interstitial shown" is printed.

Straightening up afterwards with "move Truck1 0 0 100" must still finish, so a failed attempt does not spoil the level. The panel comes up, Level2 becomes 1 and MainMoney becomes Scenes.EarningPerLevel. The earnings label reads "$100", which follows from level 2 paying 2 * 100 = $200 in the existing parking test. Level 1 pays 1 * 100.

Expected values under the new case: after the wrong move, MainMoney is 0 and Level2 is 0. After the right move, MainMoney is 100, Level2 is 1 and Earnings reads "$100". If the wrong spot ever counted as a finish, the first half would catch it. It would show MainMoney 100 and FinishPanel shown straight away.

ALevelPaysOnlyTheFirstTime checks that the second finish pays $0 and shows the "already finished" status. It does not check that the second finish still is a finish. I sharpen it so that the repeat also shows FinishPanel, keeps Level3 at 1 and stops time, with timeScale at 0. A refactor that skipped the whole finish on repeat would also produce "$0". These checks tell the two apart.

For the MultiScript helpers, the test only proves that DeletePrefs wipes when it is on. It says nothing about the repaint before that, when DeletePrefs is off. I add a check after the BrakeZones repaint that FirstEnter is still present. An ordinary gizmo pass must not touch saved prefs, and only the explicit switch may. This also makes the later HasKey false check meaningful, because the key is now shown to exist until the switch is thrown.

ReclineFloor is tested with the start flag set in both directions, but never without it. The sign starts at (20, 3, 0), which the first gizmo line shows. With isStart off and direction rY, a repaint should leave it there even though a floor lies below. Otherwise a designer who only turns on DrawGizmo could see signs jump onto the floor. I put that check right after the gizmo line assertion, before isStart is set. The rest of the test then runs as before, from the same position.

For Path, the helpers are one-shot buttons, and designers press them more than once. Reversing twice should restore Point0, Point1. A second DrawAndRefreshList should find Point2 already listed, so the count stays 3, Point2 appears exactly once, and the repaint draws 3 spheres, not 4. A duplicated waypoint would send vehicles back over the same point, so this is the case worth pinning. I clear Output between the two refreshes so the sphere count reflects only the second pass. I set reverse true before each of the two repaints, so the check holds whether or not reverse turns itself off after acting.

All the new code uses only what the file already calls: Play, Run, Output, Shown, TextOf, Position, Get, PlayerPrefs, Regex and xUnit's Assert. Assert.DoesNotContain on strings and Assert.Single with a predicate are both in xUnit, which is already in use. No new import is needed, and no existing name changes.

@@ -81,6 +81,26 @@
 	}
 
 	[Fact]
+	public void ResumeWithoutPauseOrADoubleOpenKeepsPauseConsistent ()
+	{
+		// Resume with nothing paused leaves the level running as it was.
+		Play (3);
+		Run ("click GameManager PauseB resume");
+		Assert.False (Shown ("Pause"));
+		Assert.True (Shown ("PlayerUI"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (3, Application.loadedLevel);
+		// Opening twice does not stack: a single resume gets back to play.
+		Run ("click GameManager PauseB open", "click GameManager PauseB open");
+		Assert.True (Shown ("Pause"));
+		Assert.Equal (0, Time.timeScale);
+		Run ("click GameManager PauseB resume");
+		Assert.False (Shown ("Pause"));
+		Assert.True (Shown ("PlayerUI"));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
 	public void HornPlaysWhilePressedThenFadesOut ()
 	{
 		Play (1);
@@ -102,6 +122,27 @@
 	}
 
 	[Fact]
+	public void HornIgnoresAReleaseWithoutPressAndPlaysAgainAfterFading ()
+	{
+		Play (1);
+		AudioSource horn = Get<GameManager> ("GameManager").HornAudioSorce;
+		Output ();
+		// Releasing a horn that was never pressed plays nothing.
+		Run ("set HornButton pressing false", "wait 0.2");
+		Assert.False (horn.isPlaying);
+		Assert.Equal (1f, horn.volume);
+		Assert.DoesNotContain ("audio HornAudio play", Output ());
+		// Once a press has faded out, the next press plays again at full volume.
+		Run ("set HornButton pressing true", "wait 0.2", "set HornButton pressing false", "wait 0.5");
+		Assert.False (horn.isPlaying);
+		Run ("set HornButton pressing true", "wait 0.2");
+		Assert.True (horn.isPlaying);
+		Assert.True (horn.loop);
+		Assert.Equal (1f, horn.volume);
+		Assert.Equal (2, Regex.Matches (Output (), "audio HornAudio play Horn6").Count);
+	}
+
+	[Fact]
 	public void ParkingCompletesTheMission ()
 	{
 		Play (2);
@@ -120,6 +161,28 @@
 	}
 
 	[Fact]
+	public void ParkingOnTheWrongMarkersPaysNothing ()
+	{
+		// Trailer markers on park markers of another name are no finish: nothing is paid or
+		// unlocked and the level keeps running.
+		Play (1);
+		Output ();
+		Run ("move Truck1 2 0 100", "wait 0.1");
+		Assert.False (Shown ("FinishPanel"));
+		Assert.True (Shown ("PlayerUI"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("MainMoney"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level2"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.DoesNotContain ("ad interstitial shown", Output ());
+		// Straightening up afterwards still finishes and pays level 1's $100.
+		Run ("move Truck1 0 0 100", "wait 0.1");
+		Assert.True (Shown ("FinishPanel"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level2"));
+		Assert.Equal (Scenes.EarningPerLevel, PlayerPrefs.GetInt ("MainMoney"));
+		Assert.Equal ("$100", TextOf ("Earnings"));
+	}
+
+	[Fact]
 	public void ALevelPaysOnlyTheFirstTime ()
 	{
 		Play (2);
@@ -129,6 +192,10 @@
 		Assert.Equal (2 * Scenes.EarningPerLevel, PlayerPrefs.GetInt ("MainMoney"));
 		Assert.Equal ("$0", TextOf ("Earnings"));
 		Assert.Equal ("You have already finished this level, so it pays nothing this time", TextOf ("FinishStatus"));
+		// The repeat is still a finish: the panel comes up, time stops and Level3 stays unlocked.
+		Assert.True (Shown ("FinishPanel"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level3"));
 	}
 
 	[Fact]
@@ -211,6 +278,8 @@
 		// turned back off.
 		Assert.Equal (2, Regex.Matches (Output (), "gizmo cube").Count);
 		Assert.False (Get<MultiScript> ("Sign").brakeZones.Show);
+		// While DeletePrefs is off, a repaint leaves the saved prefs alone.
+		Assert.True (PlayerPrefs.HasKey ("FirstEnter"));
 		// DeletePrefs clears every saved pref, FirstEnter included, prints a notice and turns
 		// itself off.
 		Run ("set Sign playerPrefs.DeletePrefs true", "gizmos");
@@ -226,6 +295,9 @@
 		MultiScript sign = Get<MultiScript> ("Sign");
 		Run ("set Sign reclineFloor.DrawGizmo true", "set Sign reclineFloor.direction rZ", "gizmos");
 		Assert.Contains ("gizmo line (20.00, 3.00, 0.00) (20.00, 3.00, -200.00)", Output ());
+		// Without isStart, rY leaves the sign in place even though a floor lies below.
+		Run ("set Sign reclineFloor.direction rY", "gizmos");
+		Assert.True (new Vector3 (20, 3, 0) == Position ("Sign"));
 		// Nothing lies above the sign, so it stays and tries again on the next repaint.
 		Run ("set Sign reclineFloor.DrawGizmo false", "set Sign reclineFloor.direction Y", "set Sign reclineFloor.isStart true", "gizmos");
 		Assert.True (sign.reclineFloor.isStart);
@@ -254,4 +326,21 @@
 		Assert.Equal (3, path.Waypoints.Count);
 		Assert.Equal (3, Regex.Matches (Output (), "gizmo sphere").Count);
 	}
+
+	[Fact]
+	public void PathToolsCanBeRepeatedSafely ()
+	{
+		Play (1);
+		Path path = Get<Path> ("Waypoints");
+		// Reversing twice puts the two listed points back in their first order.
+		Run ("set Waypoints reverse true", "gizmos", "set Waypoints reverse true", "gizmos");
+		Assert.Equal (new[] { "Point0", "Point1" }, path.Waypoints.Select (w => w.name));
+		// A second refresh finds Point2 already listed and does not add it again.
+		Run ("set Waypoints DrawAndRefreshList true", "gizmos");
+		Output ();
+		Run ("set Waypoints DrawAndRefreshList true", "gizmos");
+		Assert.Equal (3, path.Waypoints.Count);
+		Assert.Single (path.Waypoints, w => w.name == "Point2");
+		Assert.Equal (3, Regex.Matches (Output (), "gizmo sphere").Count);
+	}
 }
